Year-end form rows with no description or no year still reserve space for those labels, leaving a blank gap that looks like content failed to load. Rows should take up space only for details the form actually has; forms with both should look unchanged.

When a row is built, the description goes straight into its label, and the year is read with a null-conditional so that a missing one becomes null text. That avoids an exception, but nothing touches the label's visibility. An empty TextView normally still takes part in layout, with its line height and any margins, so a form lacking either value probably shows a hole in its row.

The choice is between filling the gap with placeholder wording and removing the label. A placeholder would need agreed text and would add noise to a list people scan for a file name, so I prefer removal. The state has to be Gone and not Invisible, since Invisible keeps the space reserved. Description and year need the same treatment, so one small private helper serves both. The file name stays as it is, because it identifies the form.

Take a form with a null year. Today the year label gets null text and remains in the layout; afterwards it gets the same null text and is Gone. With a year of 2019, the text is "2019" and the visibility is left alone in both cases. A description of two spaces is just as blank to a reader, so I test for whitespace and not only for null or empty. I only ever hide, never force a label visible: each row is filled once and stored by position, so a hidden label is not reused for another form, and whatever visibility the layout declares is respected.

The fonts are still applied to hidden labels, which is harmless. The comment about the missing year needs to mention the hiding. I still have to check in the item layout that nothing is positioned relative to these two labels in a way that shifts badly once one is gone. A test should pin down null, empty, whitespace and ordinary values for the description, and a missing and a present year.

@@ -75,10 +75,10 @@
                 TextView year = view.FindViewById<TextView>(Resource.Id.txtYear);
 
                 fileName.Text = _yearEndFormsList[position].FileName;
-                description.Text = _yearEndFormsList[position].Description;
-                // Year is read with a null-conditional, so a missing year gives null text instead
-                // of throwing.
-                year.Text = _yearEndFormsList[position].Year?.ToString();
+                SetTextOrHide(description, _yearEndFormsList[position].Description);
+                // Year is read with a null-conditional, so a missing year gives null text, which
+                // hides the year label instead of throwing.
+                SetTextOrHide(year, _yearEndFormsList[position].Year?.ToString());
 
                 fileName.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
                 description.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
@@ -90,6 +90,19 @@
             return views[position];
         }
 
+        /// <summary>
+        /// Puts the text in the label, and takes the label out of the row's layout when the text
+        /// is blank, so that no empty gap is left in the row.
+        /// </summary>
+        private static void SetTextOrHide(TextView label, string text)
+        {
+            label.Text = text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                label.Visibility = ViewStates.Gone;
+            }
+        }
+
 
     }
 }
